The foreign-currency document dialog can only be opened once per instance. If the same form object is shown a second time with ShowDialog, its Load handler attaches every data binding again, and Windows Forms rejects the second binding on a control property with an exception. Calling the public AtribuiDataBindings twice fails in the same way. Reopening the form, or attaching its bindings again, should work and show the view model's current values. The first opening must stay as it is: same formats, zero for empty numbers, same update timing for dates, and same enabled and visible rules.

The form attaches all its bindings in AtribuiDataBindings, which the Load handler calls. The comment in that handler says it must run only once, because a second binding on the same control property throws. Nothing enforces that condition. It is a warning to the reader, and the code relies on Load being raised a single time.

That assumption does not hold for a modal form. ShowDialog resets the form's loaded state, so closing the dialog and calling ShowDialog again on the same object raises Load again. The view model is a readonly field created once in the constructor, so the form object is otherwise fit to be reused. The bindings are what stand in the way.

A concrete case: the form is shown, the user closes it, and the caller shows the same object again. Under the present lines the second Load reaches lbValoresEmMoedaEstrangeira.DataBindings.Add("Text", ...). That label already has a Text binding from the first Load, so the collection throws an ArgumentException about two bindings to the same property, and none of the remaining statements run. Under the new lines the old Text binding is looked up and removed first, a fresh one is added, and the method goes on through all the other controls.

Callers today construct a new view each time they need one, some of them inside a using block, so they probably never meet this. I still think it is worth repairing. The method is public, the failure is an exception in the middle of opening a window, and the only protection is a sentence in a comment. For those callers the first opening finds no earlier binding to remove, so they get the same bindings as before.

The smallest alternative is a boolean in the Load handler that skips the second call. It would cure the reopening case, but AtribuiDataBindings is also a public override, and anyone calling it directly, possibly the base class one day, would still hit the exception. I prefer the method itself to be safe to repeat, so that Load needs no special knowledge.

Another alternative is to clear DataBindings on each control before adding. That is too blunt here. Several controls carry two bindings: tbDataDoCambioInicial has both Text and Enabled, and so do the rate boxes. A clear placed before the Enabled binding would silently drop the Text binding attached a few lines earlier. Removing only the binding on the property about to be bound avoids that ordering trap, and it also leaves alone any binding set up elsewhere on another property.

The removal has to happen before every Add, and there are more than twenty of them. Repeating a lookup and a removal at each call would bury the method, which already repeats the same long argument list for every numeric field. So I rewrite the method around a few private helpers. LiberaVinculo frees one property and returns the control's binding collection, and three helpers built on it cover the shapes in use: a formatted number, a date, and a plain binding without formatting.

VinculaNumero carries the arguments shared by money and rates: formatting on, OnPropertyChanged, and 0 as the null value. Only the format differs between the two, so it is passed in from two constants. A principal of 1234.5 is displayed as 1,234.50 with invariant separators, and a rate of 5.12 as 5.1200, while 5.1234567 keeps all seven decimals. The present format strings give exactly those results, and the constants hold the same strings, so the display does not move.

VinculaData keeps what is particular about the two dates: they update on validation, the null value is null, and the format is dd/MM/yyyy. The reason for this timing is that a partly typed mask is not yet a date. That explanation currently sits above the initial date binding, although it applies equally to the final one. It belongs with the helper, where it covers both.

VinculaSemFormato serves the label text, the six Enabled bindings and the Visible one. It calls the same three-argument Add overload that those statements call now. I do not want to build a Binding object by hand for these, because the short overload takes the update mode from the collection's default. Staying on that overload means there is no small difference to argue about.

The helpers take a Control rather than a specific box type, since the bound controls are masked boxes, numeric boxes, labels and buttons. DataBindings is declared on Control, and its string indexer returns null when the property has no binding, so the first run passes through the lookup without removing anything. Member names remain plain strings as they are now, which keeps each view-model property searchable by its full name.

On a second opening the view model is the same object, so the new bindings show whatever it holds at that point. Amounts that were pushed while the dialog was first open are still there, even if it was closed with Cancel. This does not add an undo. A caller that wants a discarded session forgotten still has to hand in a fresh copy of the document, as some appear to do already by passing a clone or a backup.

Three comments need attention. The note at the top of the file says when bindings are attached and should also say that attaching replaces earlier ones. The summary on AtribuiDataBindings claims formatting is on for every binding, which is not true of the Enabled, Visible and label bindings, so I correct it while describing the repeatable behaviour. The warning in the Load handler becomes false and has to go.

A test should construct the form, call AtribuiDataBindings twice, and check that no exception escapes and that tbDataDoCambioInicial ends with exactly one Text and one Enabled binding. It should compare the format string, null value and update mode of a money field, a rate field and a date field with today's values. A second check should show and close the same instance twice, change the view model between the two, and confirm that the second opening displays the new value. The view-model class probably needs a simple document to be constructed in such a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a foreign-currency document's principal, interest and total, with their conversion at an
  * initial and a final exchange rate and the resulting exchange variation. Every box is bound to a
  * view model that the constructor creates after InitializeComponent, and the bindings are attached
- * in the Load handler, so both the controls and the view model exist by then. Whether the rate
+ * in the Load handler, so both the controls and the view model exist by then. Attaching replaces
+ * any earlier binding, so the same form can be shown as a dialog more than once. Whether the rate
  * inputs are enabled and whether the fixed-rate notice is visible follow view-model flags. The
  * import buttons hand rate lookups to the view model. Ok closes with DialogResult.OK, and Cancel
  * closes through the DialogResult set in the designer.
@@ -24,6 +25,10 @@
         /// </summary>
         private readonly DocumentoEmMoedaEstrangeiraViewModel viewModel;
 
+        // A rate of 5.12 shows four decimals, and up to ten appear when present.
+        private const string FormatoDeValor = "#,##0.00";
+        private const string FormatoDeTaxa = "#,##0.0000######";
+
 
         public DocumentoEmMoedaEstrangeiraView(DataTransfer.DTO.DocumentoEmMoedaEstrangeiraDTO documento, string simboloDaMoeda, bool modoConsulta)
         {
@@ -36,45 +41,76 @@
 
         #region DataBindins
         /// <summary>
-        /// Formatting is on for every binding, and numeric fields use 0 as the null value. Money
-        /// uses "#,##0.00". Rates use "#,##0.0000######", so a rate of 5.12 shows four decimals and
-        /// up to ten appear when present.
+        /// Can be called again: each binding replaces the one already on the same control property.
+        /// Formatting is on for amounts, rates and dates, and off for the label text and for the
+        /// enabled and visible flags.
         /// </summary>
         public override void AtribuiDataBindings()
         {
-            lbValoresEmMoedaEstrangeira.DataBindings.Add("Text", viewModel, "RotuloValoresEmMoedaEstrangeira");
+            VinculaSemFormato(lbValoresEmMoedaEstrangeira, "Text", "RotuloValoresEmMoedaEstrangeira");
 
-            tbValorPrincipal.DataBindings.Add("Text", viewModel, "ValorPrincipal", true, DataSourceUpdateMode.OnPropertyChanged, 0, "#,##0.00");
-            tbValorDosJuros.DataBindings.Add("Text", viewModel, "ValorDosJuros", true, DataSourceUpdateMode.OnPropertyChanged, 0, "#,##0.00");
-            tbValorTotal.DataBindings.Add("Text", viewModel, "ValorTotal", true, DataSourceUpdateMode.OnPropertyChanged, 0, "#,##0.00");
+            VinculaNumero(tbValorPrincipal, "ValorPrincipal", FormatoDeValor);
+            VinculaNumero(tbValorDosJuros, "ValorDosJuros", FormatoDeValor);
+            VinculaNumero(tbValorTotal, "ValorTotal", FormatoDeValor);
 
+            VinculaData(tbDataDoCambioInicial, "DataDoCambioInicial");
+            VinculaNumero(tbTaxaDeCambioInicial, "TaxaDeCambioInicial", FormatoDeTaxa);
+            VinculaNumero(tbValorPrincipalAoCambioInicial, "ValorPrincipalAoCambioInicial", FormatoDeValor);
+            VinculaNumero(tbValorDosJurosAoCambioInicial, "ValorDosJurosAoCambioInicial", FormatoDeValor);
+            VinculaNumero(tbValorTotalAoCambioInicial, "ValorTotalAoCambioInicial", FormatoDeValor);
+
+            VinculaData(tbDataDoCambioFinal, "DataDoCambioFinal");
+            VinculaNumero(tbTaxaDeCambioFinal, "TaxaDeCambioFinal", FormatoDeTaxa);
+            VinculaNumero(tbValorPrincipalAoCambioFinal, "ValorPrincipalAoCambioFinal", FormatoDeValor);
+            VinculaNumero(tbValorDosJurosAoCambioFinal, "ValorDosJurosAoCambioFinal", FormatoDeValor);
+            VinculaNumero(tbValorTotalAoCambioFinal, "ValorTotalAoCambioFinal", FormatoDeValor);
+
+            VinculaNumero(tbValorDaVariacaoCambialDoPrincipal, "ValorDaVariacaoCambialDoPrincipal", FormatoDeValor);
+            VinculaNumero(tbValorDaVariacaoCambialDosJuros, "ValorDaVariacaoCambialDosJuros", FormatoDeValor);
+            VinculaNumero(tbValorDaVariacaoCambialTotal, "ValorDaVariacaoCambialTotal", FormatoDeValor);
+
+            // One flag drives all six rate inputs for both conversions.
+            VinculaSemFormato(tbDataDoCambioInicial, "Enabled", "IsTaxasDeCambioHabilitadas");
+            VinculaSemFormato(tbTaxaDeCambioInicial, "Enabled", "IsTaxasDeCambioHabilitadas");
+            VinculaSemFormato(btImportarTaxaDeCambioInicial, "Enabled", "IsTaxasDeCambioHabilitadas");
+            VinculaSemFormato(tbDataDoCambioFinal, "Enabled", "IsTaxasDeCambioHabilitadas");
+            VinculaSemFormato(tbTaxaDeCambioFinal, "Enabled", "IsTaxasDeCambioHabilitadas");
+            VinculaSemFormato(btImportarTaxaDeCambioFinal, "Enabled", "IsTaxasDeCambioHabilitadas");
+
+            VinculaSemFormato(lbCambioFixado, "Visible", "IsCambioFinalFixado");
+        }
+
+        /// <summary>
+        /// Removes the binding on the given property, if there is one, because adding a second one
+        /// throws. Bindings on the control's other properties are kept.
+        /// </summary>
+        private static ControlBindingsCollection LiberaVinculo(Control controle, string propriedade)
+        {
+            Binding anterior = controle.DataBindings[propriedade];
+
+            if (anterior != null)
+            {
+                controle.DataBindings.Remove(anterior);
+            }
+
+            return controle.DataBindings;
+        }
+
+        private void VinculaNumero(Control controle, string membro, string formato)
+        {
+            LiberaVinculo(controle, "Text").Add("Text", viewModel, membro, true, DataSourceUpdateMode.OnPropertyChanged, 0, formato);
+        }
+
+        private void VinculaData(Control controle, string membro)
+        {
             // Dates push to the view model on validation rather than on every change, because a
             // partly typed mask such as "12/0" is not yet a date. An empty date maps to null.
-            tbDataDoCambioInicial.DataBindings.Add("Text", viewModel, "DataDoCambioInicial", true, DataSourceUpdateMode.OnValidation, null, "dd/MM/yyyy");
-            tbTaxaDeCambioInicial.DataBindings.Add("Text", viewModel, "TaxaDeCambioInicial", true, DataSourceUpdateMode.OnPropertyChanged, 0, "#,##0.0000######");
-            tbValorPrincipalAoCambioInicial.DataBindings.Add("Text", viewModel, "ValorPrincipalAoCambioInicial", true, DataSourceUpdateMode.OnPropertyChanged, 0, "#,##0.00");
-            tbValorDosJurosAoCambioInicial.DataBindings.Add("Text", viewModel, "ValorDosJurosAoCambioInicial", true, DataSourceUpdateMode.OnPropertyChanged, 0, "#,##0.00");
-            tbValorTotalAoCambioInicial.DataBindings.Add("Text", viewModel, "ValorTotalAoCambioInicial", true, DataSourceUpdateMode.OnPropertyChanged, 0, "#,##0.00");
+            LiberaVinculo(controle, "Text").Add("Text", viewModel, membro, true, DataSourceUpdateMode.OnValidation, null, "dd/MM/yyyy");
+        }
 
-            tbDataDoCambioFinal.DataBindings.Add("Text", viewModel, "DataDoCambioFinal", true, DataSourceUpdateMode.OnValidation, null, "dd/MM/yyyy");
-            tbTaxaDeCambioFinal.DataBindings.Add("Text", viewModel, "TaxaDeCambioFinal", true, DataSourceUpdateMode.OnPropertyChanged, 0, "#,##0.0000######");
-            tbValorPrincipalAoCambioFinal.DataBindings.Add("Text", viewModel, "ValorPrincipalAoCambioFinal", true, DataSourceUpdateMode.OnPropertyChanged, 0, "#,##0.00");
-            tbValorDosJurosAoCambioFinal.DataBindings.Add("Text", viewModel, "ValorDosJurosAoCambioFinal", true, DataSourceUpdateMode.OnPropertyChanged, 0, "#,##0.00");
-            tbValorTotalAoCambioFinal.DataBindings.Add("Text", viewModel, "ValorTotalAoCambioFinal", true, DataSourceUpdateMode.OnPropertyChanged, 0, "#,##0.00");
-
-            tbValorDaVariacaoCambialDoPrincipal.DataBindings.Add("Text", viewModel, "ValorDaVariacaoCambialDoPrincipal", true, DataSourceUpdateMode.OnPropertyChanged, 0, "#,##0.00");
-            tbValorDaVariacaoCambialDosJuros.DataBindings.Add("Text", viewModel, "ValorDaVariacaoCambialDosJuros", true, DataSourceUpdateMode.OnPropertyChanged, 0, "#,##0.00");
-            tbValorDaVariacaoCambialTotal.DataBindings.Add("Text", viewModel, "ValorDaVariacaoCambialTotal", true, DataSourceUpdateMode.OnPropertyChanged, 0, "#,##0.00");
-
-            // One flag drives all six rate inputs for both conversions.
-            tbDataDoCambioInicial.DataBindings.Add("Enabled", viewModel, "IsTaxasDeCambioHabilitadas");
-            tbTaxaDeCambioInicial.DataBindings.Add("Enabled", viewModel, "IsTaxasDeCambioHabilitadas");
-            btImportarTaxaDeCambioInicial.DataBindings.Add("Enabled", viewModel, "IsTaxasDeCambioHabilitadas");
-            tbDataDoCambioFinal.DataBindings.Add("Enabled", viewModel, "IsTaxasDeCambioHabilitadas");
-            tbTaxaDeCambioFinal.DataBindings.Add("Enabled", viewModel, "IsTaxasDeCambioHabilitadas");
-            btImportarTaxaDeCambioFinal.DataBindings.Add("Enabled", viewModel, "IsTaxasDeCambioHabilitadas");
-
-            lbCambioFixado.DataBindings.Add("Visible", viewModel, "IsCambioFinalFixado");
+        private void VinculaSemFormato(Control controle, string propriedade, string membro)
+        {
+            LiberaVinculo(controle, propriedade).Add(propriedade, viewModel, membro);
         }
 
         #endregion
@@ -91,8 +127,8 @@
         }
         private void DocumentoEmMoedaEstrangeiraView_Load(object sender, EventArgs e)
         {
-            // Must run only once, since adding a second binding to the same control property
-            // throws.
+            // Load is raised again when the same form is shown as a dialog a second time. The
+            // bindings are then replaced.
             AtribuiDataBindings();
         }
 
